The invite-friends panel fills its friend grid through two separate routines, one for opening and one for refreshing, and they disagree. Opening while the grid still holds entries adds a second header and repeats every friend, and opening with a full grid shows the empty-list placeholder over it. Opening also asks for the layout before any friend is in the grid.

Opening and refreshing should give the same result for the same friend list: one header, each friend once up to the present limit of 50, the placeholder only when there are no friends, and layout after filling. A refresh should update icons and progress once.

The panel keeps every grid object in listObjs, with the header at index 0 and one friend per later entry. Two private methods write to that list. ResetItems runs from OpenPanel, and FreshItems runs from ReOpenPanel when isrefresh is set. Both read the same InviteListResponse and aim at the same picture, but they start from different assumptions about what the list already contains, and that is where the trouble comes from.

ResetItems does not reset anything. It checks that there is at least one friend and that listObjs.Count is below 51, then instantiates a header and appends every friend. It never looks at entries that are already there. That is correct for an empty list only. Its else branch covers two unrelated situations, no friends and a full list, and answers both by activating tempObj, the placeholder.

Take a list holding the header and three friends, so a Count of 4, and a response with five friends. If OpenPanel runs in that state, the present code adds another header and then all five friends, which leaves ten objects, two of them headers, with the first three friends probably shown twice. With 51 objects already in place, the same call adds nothing and turns the placeholder on over a full grid. With an empty list and five friends it produces the intended six objects.

Whether a second open without a close really happens depends on the panel container, and that still has to be checked. ClosePanel empties the list, so the usual sequence is probably safe. I still don't want the correctness of the grid to hang on that, especially when FreshItems already knows how to deal with a partly filled list.

FreshItems is the better of the two. It rebinds existing entries, destroys the surplus, appends what is missing and clears everything when there are no friends. It is hard to follow, though: the first loop removes from the list while walking forward and steps i back to compensate, a second loop starts from listObjs.Count - 1, and an empty list sends it through ResetItems, after which the first loop binds every new friend a second time. For five friends and an empty list that is ten SetItemData calls where five are enough.

So I make FreshItems the only routine that fills the grid and let OpenPanel call it too. The alternative is to have ResetItems clear the list first and rebuild. That fixes the duplicates, but it leaves two fill routines to keep in step, and it throws away objects that could be reused. Going the other way, rebuilding on every refresh, would instantiate up to 51 objects each time for no benefit.

The new body works from a target size. friendCount is the smaller of FriendsIDsCount and MaxFriendItems, which is 50. Everything from index friendCount + 1 upward is destroyed, or everything from index 0 when there are no friends, so the header goes away with the last friend as it does today. If the list is then empty and there are friends, a header is created. A single loop over the friends rebinds the entry at i + 1 if it exists and calls AddInviteItem otherwise. Each appended item raises Count by one, so the next friend lands directly behind it.

Running the earlier example through this, four objects and five friends give a rebind for friends 0 to 2 and an append for friends 3 and 4, six objects with one header, whether the call comes from OpenPanel or from ReOpenPanel. With 51 objects and 60 friends, friendCount is 50, nothing is destroyed, fifty entries are rebound and tempObj stays off. Going from five friends to two keeps indexes 0 to 2 and destroys 3 to 5. Zero friends empties the list and activates the placeholder.

The limit itself must not move. AddInviteItem compares Count with 51, a number that silently includes the header, and ResetItems repeats it. I name the friend limit once and compare with MaxFriendItems + 1, which is the same bound. AddInviteItem is public, so its signature stays, and so does the rule that a call at the limit does nothing. The binding order inside it also stays: the object enters listObjs first and SetItemData comes after.

Layout is the other ordering problem. The last step of Init sets repositionNow and calls Reposition, but in OpenPanel the friends are only added after Init returns. The immediate call therefore works on a grid without the new items, and only the flag can bring them into place later. I move the layout into LayoutGrid and call it at the end of FreshItems, once the children are final. I keep both the flag and the direct call, because Destroy takes effect only at the end of the frame and a later pass is still useful then.

Taking layout out of Init would leave one case behind: a reopen with isrefresh false, where today the grid is laid out even though its contents are not touched. I keep that with an else branch in ReOpenPanel that calls LayoutGrid. In the refresh branch, the second Init call goes, since Init has just run at the top of the method and would only recompute the same icons and progress from the same response. Restoring oldpos still follows the fill, and OpenPanel still records it after the fill.

The isrefresh flag needs some care because other code uses it. PInviteItem reads parent.isrefresh and sets it, and PPanelGetAnimailInfo sets it on the panel it fetches by name. During a refresh the flag must therefore remain true while items are rebound and be cleared only afterwards, which is the order today and the order I keep. OpenPanel does not touch the flag now, and I leave it that way.

Two small helpers carry the repeated work. CreateGridObj instantiates a prefab under the grid with zero position and unit scale, which the header and the friend items currently each spell out. RemoveObjsFrom destroys from the end back to a given index, so no index correction is needed, and ClosePanel can use it with 0 in place of its own loop and Clear. ResetItems has no remaining purpose. It is private, so the only outside use could be a call by method name from a prefab, which is unlikely but worth a quick search.

A test should pin the grid contents against the starting state: empty, partly filled and full lists, each with zero, a few, exactly 50 and more than 50 friends, through both open and refresh. After each one I would check the object count, a single header at index 0, the friend order, and that tempObj is active only for zero friends. Two more checks are worthwhile: that a plain reopen leaves the entries untouched, and that isrefresh is false once a refresh finishes.

@@ -1,9 +1,10 @@
 /*
  * Runs the invite-friends panel from the InviteListResponse stored under "PanelInviteFriend". It
  * shows reward animal icons, a progress bar toward the 10, 30 and 50 invite milestones, and a grid
- * of invited friends. Init refreshes icons and progress on every open or reopen, and ResetItems
- * builds the grid on first open. On a reopen with isrefresh set, FreshItems reuses, removes or
- * adds grid entries. listObjs owns every grid object, with a header item from item2Obj first;
+ * of invited friends. Init refreshes icons and progress on every open or reopen. FreshItems brings
+ * the grid in line with the response on every open, and on a reopen with isrefresh set; it reuses,
+ * removes or adds grid entries and then lays the grid out. listObjs owns every grid object, with a
+ * header item from item2Obj first;
  * ClosePanel destroys them all, and the milestone buttons open the hero info panel for the
  * matching reward animal.
  */
@@ -38,9 +39,13 @@
     public float completeType = 0;
     /// <summary>
     /// Grid objects created by this panel. Index 0 is the header and each later entry is one
-    /// friend; the list holds at most 51 objects.
+    /// friend; the list holds at most MaxFriendItems + 1 objects.
     /// </summary>
     private List<GameObject> listObjs = new List<GameObject>();
+    /// <summary>
+    /// Most friends the grid shows. The header is not counted.
+    /// </summary>
+    private const int MaxFriendItems = 50;
 
     private Vector3 oldpos;
 
@@ -48,7 +53,7 @@
     {
         base.OpenPanel();
         Init();
-        ResetItems();
+        FreshItems();
         // Captured after the grid is filled, so a later refresh can return the grid to this
         // position.
         oldpos = grid.transform.position;
@@ -59,10 +64,14 @@
         Init();
         if (isrefresh)
         {
-            Init();
+            // Cleared only after the fill, because the items read this flag from the panel.
             FreshItems();
             grid.transform.position = oldpos;
             isrefresh = false;
+        }
+        else
+        {
+            LayoutGrid();
         }
     }
 
@@ -125,92 +134,69 @@
         listComplete[1].SetActive(response.InviteNum >= 30);
         listComplete[2].SetActive(response.InviteNum >= 50);
         box.SetActive(response.InviteNum < 50);
-
-        // The grid is laid out again after its children change.
-        grid.repositionNow = true;
-        grid.Reposition();
-    }
-    private void ResetItems()
+    }
+    /// <summary>
+    /// Brings the grid in line with the current friend list, whatever it already holds. The result
+    /// is one header plus one item per friend, or only the placeholder when there are no friends.
+    /// </summary>
+    private void FreshItems()
     {
         InviteListResponse response = PPanelContainerLoddy.Instance.CurrentPanelData("PanelInviteFriend") as InviteListResponse;
-        // With at least one friend and fewer than 51 objects, this adds the header and one item
-        // per friend and hides the placeholder tempObj. Otherwise only tempObj is shown.
-        if (response.FriendsIDsCount > 0 && listObjs.Count < 51)
-        {
-            GameObject itemObj2 = Instantiate(item2Obj) as GameObject;
-            itemObj2.transform.parent = grid.gameObject.transform;
-            itemObj2.transform.localPosition = Vector3.zero;
-            itemObj2.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-            listObjs.Add(itemObj2);
-            for (int i = 0; i < response.FriendsIDsCount; i++)
+        int friendCount = Mathf.Min(response.FriendsIDsCount, MaxFriendItems);
+        // Surplus entries go first. With no friends the header goes as well.
+        RemoveObjsFrom(friendCount > 0 ? friendCount + 1 : 0);
+        if (friendCount > 0 && listObjs.Count == 0)
+        {
+            listObjs.Add(CreateGridObj(item2Obj));
+        }
+        // Existing entries are rebound to friend i and missing ones are appended. With the header
+        // plus 3 items (Count 4) and 5 friends, friends 3 and 4 are added.
+        for (int i = 0; i < friendCount; i++)
+        {
+            int indexInUnList = i + 1;// 开头添加了一个空item
+            if (indexInUnList < listObjs.Count)
+            {
+                listObjs[indexInUnList].GetComponent<PInviteItem>().SetItemData(response.FriendsIDsList[i], this);
+            }
+            else
             {
                 AddInviteItem(response.FriendsIDsList[i]);
             }
-            tempObj.SetActive(false);
-        }
-        else
-        {
-            tempObj.SetActive(true);
-        }
-    }
-    private void FreshItems()
-    {
-        InviteListResponse response = PPanelContainerLoddy.Instance.CurrentPanelData("PanelInviteFriend") as InviteListResponse;
-        if (response.FriendsIDsCount > 0)
-        {
-            if (listObjs.Count == 0)
-            {
-                ResetItems();
-            }
-            // Entries after the header are rebound to friend i. Surplus entries are destroyed and
-            // removed, and i steps back so the entry that shifted into that slot is checked next.
-            for (int i = 0; i + 1 < listObjs.Count; i++)
-            {
-                int indexInUnList = i + 1;// 开头添加了一个空item
-                if (i < response.FriendsIDsCount)
-                {
-                    listObjs[indexInUnList].GetComponent<PInviteItem>().SetItemData(response.FriendsIDsList[i], this);
-                }
-                else
-                {
-                    GameObject.Destroy(listObjs[indexInUnList].gameObject);
-                    listObjs.RemoveAt(indexInUnList);
-                    i--;
-                }
-
-            }
-            // Appends the friends not yet shown. With the header plus 3 items (Count 4) and 5
-            // friends, friends 3 and 4 are added. Right after ResetItems has filled an empty list,
-            // this loop starts at the friend count and adds nothing.
-            for (int i = listObjs.Count - 1; i < response.FriendsIDsCount; i++)
-            {
-                AddInviteItem(response.FriendsIDsList[i]);
-            }
-            tempObj.SetActive(false);
-        }
-        else
-        {
-            // With no friends, every object, header included, is destroyed and the placeholder is
-            // shown.
-            for (int i = 0; i < listObjs.Count; i++)
-            {
-                GameObject.Destroy(listObjs[i]);
-            }
-            listObjs.Clear();
-            tempObj.SetActive(true);
-        }
+        }
+        tempObj.SetActive(friendCount == 0);
+        LayoutGrid();
+    }
+    /// <summary>
+    /// Lays the grid out now and once more on its next update, when destroyed entries are gone.
+    /// </summary>
+    private void LayoutGrid()
+    {
         grid.repositionNow = true;
         grid.Reposition();
     }
+    private GameObject CreateGridObj(GameObject prefab)
+    {
+        GameObject obj = Instantiate(prefab) as GameObject;
+        obj.transform.parent = grid.gameObject.transform;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        return obj;
+    }
+    /// <summary>
+    /// Destroys every grid object from index first to the end of the list.
+    /// </summary>
+    private void RemoveObjsFrom(int first)
+    {
+        for (int i = listObjs.Count - 1; i >= first; i--)
+        {
+            GameObject.Destroy(listObjs[i]);
+            listObjs.RemoveAt(i);
+        }
+    }
     public override void ClosePanel()
     {
         base.ClosePanel();
-        for (int i = 0; i < listObjs.Count; i++)
-        {
-            GameObject.Destroy(listObjs[i]);
-        }
-        listObjs.Clear();
+        RemoveObjsFrom(0);
         for (int i = 0; i < listSprites.Count; i++)
         {
             listSprites[i].gameObject.SetActive(false);
@@ -226,14 +212,10 @@
     }
     public void AddInviteItem(string fbid)
     {
-        // The cap counts the header, so at most 50 friend items exist.
-        if (listObjs.Count < 51)
-        {
-            GameObject itemObj1 = Instantiate(itemObj) as GameObject;
-            itemObj1.transform.parent = grid.gameObject.transform;
-            itemObj1.transform.localPosition = Vector3.zero;
-            itemObj1.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
+        // listObjs also holds the header, hence the extra one.
+        if (listObjs.Count < MaxFriendItems + 1)
+        {
+            GameObject itemObj1 = CreateGridObj(itemObj);
             listObjs.Add(itemObj1);
             PInviteItem script = itemObj1.GetComponent<PInviteItem>();
             script.SetItemData(fbid, this);
